The sorting options picker orders its type toggles by localized caption, but that order is not fully defined. When two types have the same caption in some language, nothing settles which comes first. A type whose caption is empty lands at the top of the list as a nameless toggle, and one with no caption at all can make building the picker fail. Types with equal captions should always appear in the order in which they are declared, and types without a caption should come last, also in declared order. Distinct, non-empty captions must keep today's ordering.

The sort today is a single lambda that calls CompareTo on the LocalizedText of one presenter and passes it the LocalizedText of the other. For distinct, non-empty captions that is right: CompareTo between strings follows the current culture, which is what a user expects of an alphabetical list. The trouble is in the cases where the caption alone cannot place a presenter.

The first case is a tie. If a language gives two types the same wording, the comparison returns 0 and the lambda has nothing further to say. List.Sort is documented as unstable, so the relative place of the two toggles is left to the runtime's sorting algorithm. With only nine types it may well happen to keep them in order, but that is luck and not a rule the picker states. Two toggles with the same text are hard enough to tell apart, so at least their positions should be dependable.

The second case is a blank caption. An empty string compares lower than any ordinary text, so such a toggle heads the list. A null is worse, because the result depends on which side of the comparison it falls. On the right, CompareTo(null) returns 1 and the null is treated as smaller. On the left, the call is made on a null reference and throws, and List.Sort surfaces that as an InvalidOperationException. Whether the localization lookup can really return null or an empty string still has to be checked, but the ordering should not rest on the answer.

Two examples make this concrete. Suppose the types at declared positions 2 and 3 both read "Date". Today the lambda returns 0 for them. With the new comparison the captions also give 0, and then 2.CompareTo(3) gives -1, so position 2 always goes first. Now suppose one type has the caption "" and another has "Title". Today "".CompareTo("Title") is negative and the nameless toggle goes on top. With the new comparison exactly one of the two is blank, the blank side gets 1, and "Title" goes first. If the blank caption is null instead of "", the result is the same and nothing throws.

To break ties by declared order, the comparison has to know that order, and a presenter does not obviously carry it. The presenters are collected by walking the descriptor list, so before sorting a presenter's index in the list is its declared position. I pair each presenter with its caption and that index in a small private struct, CaptionedPresenter, sort the pairs, and write the presenters back into the same list. As a side effect LocalizedText is read once per presenter instead of on every comparison, so one sort works from one fixed set of captions.

The obvious alternative is LINQ: OrderBy is stable, and together with ThenBy it would express the same rule in fewer lines. I prefer the explicit comparison because the rule has three steps, blank last, then caption, then declared position, and I want them readable in one place. With the index in the comparison, the result also does not depend on the stability of whichever sort is used. Another option is to substitute the localization key for a blank caption, but that would sort a toggle by text the user does not see, and it would hide a missing translation instead of handling it.

I keep the culture rule as it is. string.Compare with StringComparison.CurrentCulture gives the same ordering as the instance CompareTo, so distinct, non-empty captions stay where they are now. Writing it out also makes the choice visible. Whether the thread culture always matches the language chosen in the application is a separate question, and I leave it alone.

Some edges are worth settling. Null and the empty string count as equally blank, so several such types follow one another in declared order at the end of the list. A caption made only of spaces is not treated as blank and still sorts as text. Captions that differ in their characters but compare as 0 under the culture also fall through to the declared position, which is what I want.

Some comments have to follow. The header comment and the one above the sort describe caption order as the whole rule, and the summary on CreateSortingTypeWrappers should say that the order of its entries now matters, or someone may rearrange them without expecting a visible effect. The public surface does not move: MarkerSortingFilter creates the factory in a using statement with the prefabs, and that keeps compiling and working as before.

A test should pin four things: distinct captions come out in culture order, two equal captions come out in declared order, an empty caption comes after every non-empty one, and a null caption neither throws nor moves ahead of text. The null case is best tried with the blank type declared first, last and in the middle, because today's outcome depends on the side it lands on. Building the presenters needs prefabs, so this is probably an editor test with substituted localization.

@@ -1,7 +1,8 @@
 /*
  * Builds a SortingOptionsPicker from three prefabs. The pieces are a header, a two-state tumbler
  * for ascending (true) or descending (false), and one toggle presenter per offered sorting type,
- * sorted by localized caption. The type descriptors are created on the first Create call and
+ * sorted by localized caption. Types with equal captions keep their declared order, and types
+ * without a caption come last. The type descriptors are created on the first Create call and
  * reused by later calls until Dispose clears them along with the prefab references. Nine types are
  * offered, and Unread is not among them.
  */
@@ -34,6 +35,17 @@
         private ToggleStrokeButton presenterPrefab;
 
         /// <summary>
+        /// A presenter together with what its place in the picker depends on: its caption, read
+        /// once per sort, and its position in the declared order.
+        /// </summary>
+        private struct CaptionedPresenter
+        {
+            public SortingTypePresenter presenter;
+            public string caption;
+            public int declaredIndex;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="headerPrefab"></param>
@@ -106,14 +118,43 @@
                 presenters.Add(p);
             }
             
-            // Presenters are ordered by localized caption rather than by the order in which they
-            // are declared below.
-            presenters.Sort((p1, p2) => p1.LocalizedText.CompareTo(p2.LocalizedText));
+            // Presenters are ordered by localized caption. The order in which they are declared
+            // below counts only where the captions do not decide.
+            SortByCaption(presenters);
             
             return presenters;
         }
         
         /// <summary>
+        /// Sorts the presenters in place. Expects them in declared order, because their indices
+        /// settle the cases that the captions leave open.
+        /// </summary>
+        private static void SortByCaption(List<SortingTypePresenter> presenters)
+        {
+            var entries = new List<CaptionedPresenter>(presenters.Count);
+
+            for(int i = 0; i < presenters.Count; i++)
+            {
+                entries.Add(
+                    new CaptionedPresenter()
+                    {
+                        presenter = presenters[i],
+                        caption = presenters[i].LocalizedText,
+                        declaredIndex = i
+                    }
+                );
+            }
+
+            entries.Sort(CompareByCaption);
+
+            for(int i = 0; i < entries.Count; i++)
+            {
+                presenters[i] = entries[i].presenter;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of types whose captions are equal or blank.
         /// Unread is left out, which matches the rule that Unread serves only as a primary,
         /// unread-first option and not as a pickable type.
         /// </summary>
@@ -134,6 +175,27 @@
         }
 
         /// <summary>
+        /// Blank captions go last, the others follow the current culture, and the declared
+        /// position breaks ties.
+        /// </summary>
+        private static int CompareByCaption(CaptionedPresenter e1, CaptionedPresenter e2)
+        {
+            bool isBlank1 = string.IsNullOrEmpty(e1.caption);
+            bool isBlank2 = string.IsNullOrEmpty(e2.caption);
+
+            if(isBlank1 != isBlank2)
+            {
+                return isBlank1 ? 1 : -1;
+            }
+
+            int result = isBlank1
+                ? 0
+                : string.Compare(e1.caption, e2.caption, StringComparison.CurrentCulture);
+
+            return result != 0 ? result : e1.declaredIndex.CompareTo(e2.declaredIndex);
+        }
+
+        /// <summary>
         /// Resets the cache and drops the prefab references. Create depends on the prefabs, so it
         /// is not meant to be called after Dispose.
         /// </summary>
